Callers that look up a goal kind's icon receive a plain object and must work out themselves whether it is a GameObject, a component or a collection. Let callers ask for a goal kind and get a GameObject directly, with a clear failure when the icon yields none. The existing table must keep working unchanged.

GOs maps each PuzzleTargetType it covers to a Func<object>, so the static type of whatever a delegate returns is lost. The Treasures entry passes on SmallIdol and the BombsMatch4 to BombsMatch6 entries pass on BombMatch4 to BombMatch6 just as the mechanic node exposes them. Nothing in the signature tells a caller whether that value is a GameObject, a component or several objects. Whoever wants to show the icon probably needs a GameObject and has to guess at a cast, and a wrong guess surfaces far from the table that caused it.

The obvious alternative is to change the dictionary to Func<GameObject>. The field is public and replaceable, so that would break any code that assigns to it or casts a result to a more specific type. I prefer to leave the table and its values alone and add a method beside it, GetIconObject, that does the conversion in one place. It reads GOs at call time, so an entry that a caller has swapped in is honoured, and the node singleton is still touched only when an icon is requested. The field's summary should point to the method, since that is where a reader meets the untyped values.

Take BombsMatch4. Today GOs[PuzzleTargetType.BombsMatch4]() yields BombMatch4 typed as object. If that is a GameObject, the new method returns the same instance; if it is a component, it returns the component's gameObject. Should an entry yield an array whose first element is null and whose second is a component, the method skips the null and returns the second element's GameObject. Treating a single object as a one-element sequence lets both shapes share the same loop. Unity's own null comparison also means destroyed objects are passed over.

Two failures need to stay distinct. A kind with no entry still throws KeyNotFoundException, because the method indexes the dictionary in the ordinary way. An entry that yields null, an empty array or an unrelated type throws InvalidOperationException naming the goal kind, which is more useful than a null that breaks later. A test should replace entries in GOs with delegates returning a GameObject, a component, an array with a leading null and an empty array, then check the returned instance or the exception, and also check that the raw delegate result is unaffected.

@@ -19,6 +19,8 @@
         /// The field is public and not readonly, so any caller can replace or edit the table. The
         /// Crates entry reads element 0 of the Crates array, which must hold at least one item when
         /// that icon is fetched.
+        /// The values keep whatever type the mechanic node exposes; GetIconObject gives the icon of a
+        /// kind as a GameObject.
         /// </summary>
         public static Dictionary<PuzzleTargetType, Func<object>> GOs = new Dictionary<PuzzleTargetType, Func<object>>
         {
@@ -39,5 +41,27 @@
             {PuzzleTargetType.BombsMatch6, () => AbstractMechanicNode<ClassicM3MechanicNode>.Instance.BombMatch6},
             {PuzzleTargetType.BombsMatch7, () => AbstractMechanicNode<ClassicM3MechanicNode>.Instance.BombMatch7}, 
         }; 
+
+        /// <summary>
+        /// Fetches the icon of a goal kind as a GameObject. A component yields the GameObject it sits
+        /// on, and a collection yields its first usable item. A kind without an entry throws
+        /// KeyNotFoundException; an entry that gives no GameObject throws InvalidOperationException.
+        /// </summary>
+        public static GameObject GetIconObject(PuzzleTargetType type)
+        {
+            var icon = GOs[type]();
+            var candidates = (icon as IEnumerable<UnityEngine.Object>) ?? new[] {icon as UnityEngine.Object};
+            foreach (var candidate in candidates)
+            {
+                var component = candidate as Component;
+                var result = component != null ? component.gameObject : candidate as GameObject;
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            throw new InvalidOperationException("Goal " + type + " has no usable icon object.");
+        }
     }
 }
